Blend factors and the render queue on the image blend component can only really be set up in advance. A script that assigns them while the game runs sees no change until something else happens to rebuild the image's material, so effects such as switching an icon to additive on hover are unreliable. Scripts need a supported way to change the factors and the queue and have the image pick them up by itself. Code that already writes the public fields needs a way to ask for the same. Values chosen before the component is enabled should show once it is enabled.

The component holds three public values: `src`, `dest` and `renderQueue`. They reach the material in one place only, the block in `GetModifiedMaterial` that calls `SetInt` for the two factors and then assigns the queue. The comment above that block already admits the consequence: an edit takes effect on the next material rebuild. Nothing in the component asks for such a rebuild, so a plain field write is stored and then waits for an unrelated event.

Take an image with the defaults, `SrcAlpha` and `OneMinusSrcAlpha`, which arrive in the material as 5 and 10. A script sets both fields to `BlendMode.One` to make it glow. Today the fields say `One`, but the private material still holds 5 and 10, and the picture does not change. If the sprite or the assigned material later changes, the rebuild writes 1 and 1 and the glow appears late. With `SetBlend(BlendMode.One, BlendMode.One)` the fields are stored and the rebuild is requested in the same call, so 1 and 1 are written when the canvas next processes its graphics.

The queue has the same shape. Assigning 3100 to `renderQueue` currently leaves the material at 3000 until a rebuild comes along. `SetRenderQueue(3100)` stores the number and requests the rebuild. I pass the number through untouched, because the field accepts any integer today and a new clamp would make the two routes disagree.

The obvious alternative is to turn the fields into properties. I reject it because the fields are public and serialized under their present names: saved scenes and prefabs probably carry them, and other code may assign them or pass them by reference. Polling for differences every frame would catch direct writes, but it charges every image for something that rarely happens. Small methods beside the fields leave existing data and code as they are.

Another option is to write straight into `_material` from the setters. That would repeat the assignments that `GetModifiedMaterial` owns, and the setter would still need an answer for the time before the copy exists. Asking for a rebuild keeps a single writer. The natural request is `SetMaterialDirty` on `Graphic`, which comes from the UI library the file already imports. I do not want to assume that `IImage` offers it, so I look up the `Graphic` on the same object. The image is probably that component itself, but this still has to be checked for each kind of image in the project.

Existing code that writes the fields directly deserves a way out too, so the request itself is public as `RefreshMaterial`. A script can assign all three fields and call it once. The setters go through the same method, and several requests before the canvas update end in one rebuild, since the UI system registers a graphic for rebuilding only once. For that reason I do not compare old and new values in the setters. A comparison would even be harmful: if a script had already written `One` to both fields, `SetBlend(One, One)` would return early and the stale material would stay.

Timing before enabling needs care. `GetModifiedMaterial` has nothing to return until `OnEnable` has found the image, so a rebuild requested earlier would ask for a material that is not available. I therefore fetch the graphic in `OnEnable` along with the image, and `RefreshMaterial` does nothing while that reference is unset. The setters still store their values at that stage, so nothing is lost.

Those stored values must then show, which is why `OnEnable` ends with a refresh. This is a behaviour a caller can notice: a component added to an image that is already on screen now applies its blend at once, where before it waited for another change. If the graphic is not active yet, `SetMaterialDirty` ignores the request, and the graphic marks itself dirty when it is enabled. Re-enabling the component costs one additional material rebuild, which I accept.

`PImageBlendMode` is a sealed subclass of this one, and it inherits the new methods with no work of its own, since none of them is abstract. The comment in `GetModifiedMaterial` needs to distinguish direct writes, which still wait, from the setters, which do not. The field documentation should say the same, because that is where someone about to assign `src` will look.

A test should build a canvas with an image and this component, let it settle, call `SetBlend(One, One)`, force a canvas update and expect 1 and 1 in the rendering material. The same works for the queue with 3100. A second case writes the fields directly and checks that `RefreshMaterial` brings them across. A third calls the setters on a component that has never been enabled, expects no exception, then enables it and expects the chosen values after the next update.

@@ -4,7 +4,9 @@
  * calls, the blend values are written to a private material copy. When the sprite changes, the
  * shader is swapped: an alpha-split sprite gets the ETC1 variant with both textures bound, and any
  * other sprite gets the normal shader. Both shaders are serialized but fall back to Shader.Find
- * when unset.
+ * when unset. SetBlend, SetRenderQueue and RefreshMaterial ask the graphic on the same object to
+ * rebuild its material, so that changes made by scripts at run time show without waiting for
+ * another change to the image.
  */
 using pure.utils.material;
 using UnityEngine;
@@ -16,6 +18,10 @@
     [RequireComponent(typeof(IImage))]
     public abstract class PImageBlendMode_Dll : UnityEngine.EventSystems.UIBehaviour, UnityEngine.UI.IMaterialModifier
     {
+        /// <summary>
+        /// Writing src, dest or renderQueue directly does not update the image by itself. Use
+        /// SetBlend and SetRenderQueue, or call RefreshMaterial after the last write.
+        /// </summary>
         public BlendMode src = BlendMode.SrcAlpha;
         public BlendMode dest = BlendMode.OneMinusSrcAlpha;
         /// <summary>
@@ -24,6 +30,11 @@
         public int renderQueue = 3000;
 
         IImage _image;
+        /// <summary>
+        /// The graphic whose material is rebuilt on request. It is set in OnEnable together with
+        /// the image, because GetModifiedMaterial has no material to return before that.
+        /// </summary>
+        Graphic _graphic;
         [SerializeField]
         Shader _default, _etc1;
         /// <summary>
@@ -53,6 +64,40 @@
         {
             if (_image == null)
                 _image = GetComponent<IImage>();
+            if (!_graphic)
+                _graphic = GetComponent<Graphic>();
+            // Shows values that were set before the component was enabled.
+            RefreshMaterial();
+        }
+
+        /// <summary>
+        /// Changes both blend factors and updates the image. Before the first OnEnable the factors
+        /// are only stored, and they show once the component is enabled.
+        /// </summary>
+        public void SetBlend(BlendMode source, BlendMode destination)
+        {
+            src = source;
+            dest = destination;
+            RefreshMaterial();
+        }
+
+        /// <summary>
+        /// Changes the render queue and updates the image, with the same timing as SetBlend.
+        /// </summary>
+        public void SetRenderQueue(int queue)
+        {
+            renderQueue = queue;
+            RefreshMaterial();
+        }
+
+        /// <summary>
+        /// Requests a material rebuild, which applies the current src, dest and renderQueue. Several
+        /// requests before the next canvas update lead to a single rebuild.
+        /// </summary>
+        public void RefreshMaterial()
+        {
+            if (_graphic)
+                _graphic.SetMaterialDirty();
         }
 
         /// <summary>
@@ -68,8 +113,9 @@
                 _material = new Material(baseMaterial);
             baseMaterial = _material;
 
-            // The blend factors and queue are rewritten on every call, so inspector edits take
-            // effect on the next material rebuild.
+            // The blend factors and queue are rewritten on every call. Inspector edits and direct
+            // field writes take effect on the next material rebuild, which the setters and
+            // RefreshMaterial request themselves.
             baseMaterial.SetInt(ShaderProperty.Source, (int)src);
             baseMaterial.SetInt(ShaderProperty.Dest, (int)dest);
             baseMaterial.renderQueue = renderQueue;
